The waiting window is harder to read and change than its small job deserves. Its Show method handles sizing to the owner, building the dimmed mask, re-parenting the content and becoming visible in one long body. The cancel click handler buries the callback and its error handling inside a null check, and the countdown's text and visibility are set as a pair in two separate methods. Please tidy this so each step stands on its own and the countdown state is set in one place. Nothing that callers or users notice may change, including the logged text.

Show currently does four jobs in a row. It fixes the content's size and picks an owner, it stretches the window either by copying the owner's actual size or by maximizing, it builds a black border at 0.3 opacity as the mask, and it moves the content above that mask in a new grid before setting Visibility. Each job is simple, but the only thing separating them is blank lines and comments. Someone who wants to adjust the mask has to read past the sizing branch and check that no local variable ties the two together.

Very little does tie them together. The sizing branch needs only Owner and the window itself. The mask needs only Owner. The re-parenting needs the content element and the mask. So the body splits cleanly along those lines: StretchToOwner for the sizing, CreateMask for the border, and WrapContentWithMask for the grid. Show keeps the preparation that has to come first, calls the two steps, and then makes the window visible.

The sequence inside Show matters, and I keep it. The content has to take the window's Width and Height before the window is stretched, otherwise it would take the stretched size instead of its own. Owner has to be settled before either helper reads it. The content has to be above the mask before Visibility becomes Visible. All three stay as they are, and having them next to each other in a short method makes them easier to see than they are now.

One small shift is that the border is now created while the grid is being filled, after the content is detached, where today it is created just before. Creating it only reads the owner's actual size and sets brush and opacity values, and it does not touch the content, so the result is the same. The mask still goes into the grid first and the content second, which is what puts the content on top.

Take a normal, non-maximized owner with an actual size of 1280 by 720. Today the window gets Height 720 and Width 1280, and the mask gets the same size. With the steps separated, StretchToOwner takes the same branch and sets the same two values, and CreateMask reads the same owner and produces a 1280 by 720 border. With a maximized owner, the else branch sets WindowState to Maximized in both versions, and the mask still takes the owner's actual size.

I considered passing the owner's size into the helpers instead of letting them read Owner. That would make their inputs explicit, but it would add parameters for a value the window already holds as a property, and the sizing branch needs the owner's WindowState as well. Reading Owner directly keeps the signatures small and the existing lines intact. WrapContentWithMask does take the content as a parameter, because Show has already cast it and I don't want to cast it a second time.

The comment above the re-parenting says that each call adds another wrapping layer. That remains true of the new method, so I leave both the behaviour and the comment alone. Making a repeated Show reuse its first grid would be a change in what the window does, not a tidying of how it is written, and it deserves its own decision.

The cancel handler has a different kind of clutter. The null check wraps the whole try and catch, so the actual call sits two levels deep, and the single Close that must always run comes after all of it. I move the guarded call into RunCancleCallBack, which returns early when there is no callback, and the handler becomes that call followed by Close. The rule that the window always closes after cancel can then be read in two lines.

The catch still covers every Exception and still logs with the same suffix, " cancleBtn_Click", even though the code now sits in another method. I keep that text deliberately, because anyone searching the log for it should go on finding it. The comment there speaks of the method name, which would become misleading after the move, so I reword it to say the click handler's name. With no callback attached, the present code skips the block and closes; the new code returns from the helper and closes. With a callback that throws, both log the error and then close.

For the countdown, ShowCountDown and Window_Unloaded both set the text and the area's visibility, with opposite values. A single SetCountDown takes both. ShowCountDown("30") leaves the text at "30" and the area Visible, as it does now. Unloading leaves the text empty and the area Hidden, as it does now. The unload handler currently hides first and clears second, while the shared method sets the text first; both assignments happen within one handler call on the UI thread, so the user has no moment in which to see the difference. I keep Hidden rather than Collapsed, since the area is meant to hold its layout space.

Nothing public moves. Callers elsewhere in the program attach to CancleBtnClickCallBack with += and then call Show, and one of them passes iTime.ToString() to ShowCountDown; all of that compiles and behaves as before. The new methods are private, and the click and unload handlers keep their names and signatures because the markup probably binds to them by name. I also write the null check out in full rather than use the null-conditional operator, since the project may be built with an older language version.

If tests are written for this, they need a UI thread and should pin down the outcomes rather than the helpers. Useful checks are that the content ends up as the second child of the grid with the border first, that the content keeps the window's original Width and Height, and that the window matches a non-maximized owner. Beyond those, a cancel with a throwing callback should still close the window, and an unload after ShowCountDown should leave empty text and a Hidden area.

@@ -39,6 +39,17 @@
             content.Width = this.Width;
             content.Height = this.Height;
             Owner = Owner ?? Application.Current.MainWindow;
+            StretchToOwner();
+            WrapContentWithMask(content);
+            // The window is made visible directly instead of calling Window.Show.
+            this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 使窗口铺满父窗口
+        /// </summary>
+        private void StretchToOwner()
+        {
             if (Owner.WindowState != WindowState.Maximized)
             {
                 this.Height = Owner.ActualHeight;
@@ -48,25 +59,36 @@
             {
                 this.WindowState = WindowState.Maximized;
             }
+        }
 
+        /// <summary>
+        /// 创建与父窗口同样大小的蒙版
+        /// </summary>
+        private Border CreateMask()
+        {
             // The mask has no click handler here, so only the cancel button dismisses the window.
-            var background = new Border()
+            return new Border()
             {
                 Width = Owner.ActualWidth,
                 Height = Owner.ActualHeight,
                 Background = Brushes.Black,
                 Opacity = 0.3
             };
+        }
 
+        /// <summary>
+        /// 将原内容放到蒙版之上
+        /// </summary>
+        /// <param name="content">窗口原内容</param>
+        private void WrapContentWithMask(FrameworkElement content)
+        {
             // The content is detached before being re-parented above the mask inside a new grid,
             // and each call adds another wrapping layer.
             this.RemoveLogicalChild(content);
             Grid newPanel = new Grid();
-            newPanel.Children.Add(background);
+            newPanel.Children.Add(CreateMask());
             newPanel.Children.Add(content);
             this.Content = newPanel;
-            // The window is made visible directly instead of calling Window.Show.
-            this.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -76,20 +98,30 @@
         /// <param name="e">参数.</param>
         private void cancleBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (null != CancleBtnClickCallBack)
+            RunCancleCallBack();
+            Close();
+        }
+
+        /// <summary>
+        /// 执行取消回调，出现异常时只记录日志
+        /// </summary>
+        private void RunCancleCallBack()
+        {
+            if (null == CancleBtnClickCallBack)
             {
-                // An exception from the callback is logged as an error under this class name and
-                // the method name, and does not stop the window from closing.
-                try
-                {
-                    CancleBtnClickCallBack();
-                }
-                catch (Exception ex)
-                {
-                    PelveNo.Instance.WriteLog(typeof(PhoneRegistrationWaitWindow).ToString() + " cancleBtn_Click", ex, PelveNoTypeEnum.Error);
-                }
+                return;
             }
-            Close();
+
+            // An exception from the callback is logged as an error under this class name and
+            // the click handler's name, and does not stop the window from closing.
+            try
+            {
+                CancleBtnClickCallBack();
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog(typeof(PhoneRegistrationWaitWindow).ToString() + " cancleBtn_Click", ex, PelveNoTypeEnum.Error);
+            }
         }
 
         /// <summary>
@@ -99,8 +131,7 @@
         public void ShowCountDown(string countDownNumber)
         {
             // The text is shown as given; the caller supplies each countdown value.
-            countDownText.Text = countDownNumber;
-            countDownArea.Visibility = Visibility.Visible;
+            SetCountDown(countDownNumber, Visibility.Visible);
         }
 
         /// <summary>
@@ -112,8 +143,18 @@
         {
             // The countdown area is hidden but keeps its layout space, and it stays hidden until
             // ShowCountDown is called again.
-            countDownArea.Visibility = Visibility.Hidden;
-            countDownText.Text = "";
+            SetCountDown("", Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// 设置倒计时的文本和可见性
+        /// </summary>
+        /// <param name="text">倒计时文本</param>
+        /// <param name="visibility">倒计时区域的可见性</param>
+        private void SetCountDown(string text, Visibility visibility)
+        {
+            countDownText.Text = text;
+            countDownArea.Visibility = visibility;
         }
     }
 }
